Linking an FBLeaSel through SetFachbereich or SetLeaTyp stores the reference and its Id, but FachbereichLoaded and LeaTypLoaded keep their old value. Code that links an already fetched object should be able to have it count as loaded before listeners are notified. Existing calls must behave as before.

SetFachbereich and SetLeaTyp store the reference, copy its Id or store 0 for null, and raise the property event when raisePropertyChanged is true. Neither method touches the matching loaded flag, and the comment on SetLeaTyp says so explicitly. A caller that has just fetched the object therefore has to set the flag in a separate statement. Done after the call, that is too late for a listener on "Fachbereich" or "LeaTyp". Done before the call, the flag claims a loaded reference that is not linked yet.

I want the choice to belong to the linking call itself. Always setting the flag in the existing methods would be shorter, but it would change the result for every current caller and contradict that comment. An extra optional parameter would keep source calls compiling but would replace the two-argument signature, so already compiled derived classes would break. I therefore keep both two-argument methods and let them delegate to a three-argument overload with markLoaded set to false.

Take a Fachbereich with Id 7, linked while FachbereichLoaded is false and raisePropertyChanged is true. Today _fachbereichId becomes 7 and "Fachbereich" is raised, with the flag still false. The two-argument call keeps giving exactly that. With markLoaded true, the Id is also 7, but the flag is already true when the event is raised.

Passing false for markLoaded means "leave the flag alone", not "clear it", so a flag that is already true stays true. Passing null with markLoaded true stores Id 0 and still sets the flag, because the caller is stating that the lookup is finished, even if it found nothing. Tests should pin down both of these cases, the flag's value inside an event handler, and the unchanged flag after a two-argument call, each for Fachbereich and for LeaTyp. FachbereichManager assigns the Fachbereich and LeaTyp properties when it creates entries, so that code is not affected.

@@ -124,11 +124,22 @@
 
 		protected internal void SetFachbereich(DrariRia.Fachbereiche value, bool raisePropertyChanged)
 		{
+			this.SetFachbereich(value, raisePropertyChanged, false);
+		}
+
+		/// <summary>
+		/// Links as above; markLoaded also sets FachbereichLoaded, before the event is raised.
+		/// </summary>
+		protected internal void SetFachbereich(DrariRia.Fachbereiche value, bool raisePropertyChanged, bool markLoaded)
+		{
 			_fachbereich = value;
 			if(value==null)
 				_fachbereichId = 0;
 			else
 				_fachbereichId = value.Id;
+
+			if(markLoaded)
+				_fachbereichLoaded = true;
 
 			if(raisePropertyChanged)
 				this.OnPropertyChanged("Fachbereich");
@@ -168,11 +179,22 @@
 		/// </summary>
 		protected internal void SetLeaTyp(Vallalia.Kanzlei.LeaTypBase value, bool raisePropertyChanged)
 		{
+			this.SetLeaTyp(value, raisePropertyChanged, false);
+		}
+
+		/// <summary>
+		/// Links as above; markLoaded also sets LeaTypLoaded, before the event is raised.
+		/// </summary>
+		protected internal void SetLeaTyp(Vallalia.Kanzlei.LeaTypBase value, bool raisePropertyChanged, bool markLoaded)
+		{
 			_leaTyp = value;
 			if(value==null)
 				_leaTypId = 0;
 			else
 				_leaTypId = value.Id;
+
+			if(markLoaded)
+				_leaTypLoaded = true;
 
 			if(raisePropertyChanged)
 				this.OnPropertyChanged("LeaTyp");
